A renegade on a loose post never comes to rest once the floor under that post is gone. Each time it drops more than a metre below the post it is put back slightly above it, with nothing to stand on, so it falls again, and this repeats for as long as the floor is missing. We want such a renegade to stay up at its post after a few falls in quick succession, and to stand normally again soon after the floor returns. Single falls, sideways strays and fixed posts should behave exactly as they do today.

The loose post is meant to leave height alone: HoldLoose corrects a horizontal stray, and it touches the height only when `fell` is true, which means that the body is more than `LooseDrop` below the post. In that case the body goes to the post's x and z, at `LooseLift` above the post's y. That is a good rescue for a body that has slipped through the ground once.

The rescue assumes that there is a floor to land on. If the floor has been destroyed, or its collider is not there, the lifted body simply falls again, crosses the same threshold and is lifted again. Nothing in HoldLoose remembers that this has just happened, so every fall is treated as the first one. `Hold` goes straight to HoldLoose whenever `_loose` is set, so there is no other route for a loose body to take.

With numbers, take a post at y 10. A body at 8.9 is below 9, so it is placed at 10.25. It then has 1.25 m to fall before it counts as fallen again, which takes about half a second under ordinary gravity if it starts from rest. Under the present lines the renegade therefore bounces between 10.25 and a little under 9, roughly twice a second, without end.

What is missing is a short memory of falls. One fall says little, but several falls within a couple of seconds of each other mean that nothing under the post is carrying the body. I take three falls as the limit, with at most 2 seconds between one fall and the next. The half-second cycle fits well inside that gap, while two unrelated falls minutes apart do not add up.

Once the limit is reached, the body has to be held in height as well. The code for a fixed post already does this: it snaps the body when it is more than `SlackY` off, and it clears downward speed at or below the target. I want to reuse that instead of writing a second version, so the fixed part of `Hold` becomes HoldFixed, which takes the spot to hold. A fixed post passes `_post`, and its comparisons and results stay as they are.

For a loose post without a floor, the spot should be the lifted point and not `_post` itself. Gravity probably still moves the body a few millimetres per physics step after its speed is cleared, so a held body sinks slowly until it is more than 0.2 m low and is then snapped back. From a spot at 10.25 that slow sink stays around or above 10.05, so the body remains above a post at y 10. If the floor returns, the body is over it and not inside it, and can land on it when it is let go.

Holding forever would be wrong, because a loose post exists so that the creature can stand on whatever is really there. The hold therefore lasts 5 seconds and then lets go as a test. If the floor is back, the creature lands and the loose rules apply again. If it is not, the creature falls once more and should be caught at once, without another full series of three. So on release the count is set to one short of the limit, and the release moment is taken as the time of the last fall.

Here is the same post at y 10 under the new lines. Suppose the falls happen at times 20.0, 20.5 and 21.0. The first two place the body at 10.25 and leave it loose, exactly as now. The third also places it at 10.25, but it starts a hold that lasts until 26.0. During that time a body at 10.04 is 0.21 below the spot and is returned to 10.25, whereas the present loose code would let it go on falling.

At 26.0 the hold ends. If the floor is still missing and the next fall comes at 26.5, only half a second has passed since the release, so the count goes from two to three and a new hold runs until 31.5. If the floor has returned and the next fall comes at 40.0, the gap is longer than 2 seconds, so the count starts again at one. The remaining cost without a floor is one short drop per hold, which I accept as the price of noticing that the floor is back.

I considered moving the post down to wherever the creature lands. That would let anyone who breaks the floor shift a sentry off its post, which defeats the purpose of the class, and it would mean changing saved data as well. Casting a ray to look for the floor is another option, but it needs the right layer mask and a guess about which colliders can carry a character. Counting falls relies only on what the body actually does, so it needs neither of those.

The counting goes into a small class of its own, LooseFallGuard, which receives the current time as an argument. `Hold` and HoldLoose pass `Time.time`. This keeps the rules for the series, the hold and the release in one place, free of any body or view, and a test can drive them with plain numbers. The state is kept in memory only, so no stored value changes. As only the ZDO owner moves the body, a new owner starts its own count and needs a few falls before it holds; that is harmless.

In HoldLoose the single position assignment splits into two cases. A fall is counted and goes to the lifted point, and a stray without a fall keeps `p.y` as it does today. When both are true, the fall wins, and the result is the same point that the present conditional expression gives. While the hold is active HoldLoose does not run, so the count cannot grow in that time.

Nothing changes for callers. The patch code that looks a character up in `Held` still gets a RenegadeSentry, and the tag code still adds the component in the same way. `LooseLift` keeps its name and value, though its comment has to mention the second use. The comments on the fixed branch that speak of the post also need correcting, since the same lines now serve a spot that may lie above the post.

Tests should pin down the guard first: two quick falls do not start a hold, while a third one does. The hold is still active just before 5 seconds have passed and over at exactly 5. After a release, one quick fall starts the hold again, and a fall more than 2 seconds later does not. In the game I would remove the floor under a loose post, check that the renegade stays up apart from the brief trial drops, then rebuild the floor and check that it stands on it. A fixed post should be checked alongside, to confirm that it behaves as before.

@@ -2,7 +2,9 @@
  * Keeps posted renegades in place and builds the mage staves they carry. RenegadeSentry reads a
  * post position and a loose flag from the creature's ZDO when it wakes. It lists the creature in
  * Pinned and, if it has a Rigidbody, in Held, and takes it out of both when destroyed. Hold snaps
- * the body back to the post and removes horizontal velocity, but only on the ZDO owner.
+ * the body back to the post and removes horizontal velocity, but only on the ZDO owner. When the
+ * floor under a loose post is gone, LooseFallGuard counts the repeated falls and Hold keeps the
+ * body just above the post, letting go from time to time to see whether the floor is back.
  * RenegadeStaffItems waits once for Jotunn's vanilla-prefab event and clones each staff from its
  * vanilla base, with costs removed and AI tuning set. It keeps each made staff's shared data, so
  * changes to the two interval settings reach staves already built.
@@ -43,8 +45,11 @@
         /// <summary>Провал ниже свободного поста, после которого тело возвращается, м.</summary>
         private const float LooseDrop = 1f;
 
-        /// <summary>Подъём над свободным постом при возврате после провала, м.</summary>
+        /// <summary>Подъём над свободным постом при возврате после провала и при удержании без опоры, м.</summary>
         internal const float LooseLift = 0.25f;
+
+        /// <summary>Счёт провалов свободного поста; закреплённому не нужен.</summary>
+        private readonly LooseFallGuard _fallGuard = new LooseFallGuard();
         private Character _character;
         private ZNetView _view;
         private Rigidbody _body;
@@ -96,24 +101,42 @@
                 return;
             }
 
-            if (_loose)
+            if (!_loose)
+            {
+                HoldFixed(_post);
+            }
+            else if (_fallGuard.IsPropped(Time.time))
+            {
+                // There is no floor, so the body is kept where a fall would return it to.
+                HoldFixed(LiftedPost());
+            }
+            else
             {
                 HoldLoose();
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>Точка возврата над свободным постом.</summary>
+        private Vector3 LiftedPost()
+        {
+            return new Vector3(_post.x, _post.y + LooseLift, _post.z);
+        }
+
+        /// <summary>Держит тело в точке и по горизонтали, и по высоте.</summary>
+        private void HoldFixed(Vector3 spot)
+        {
             Vector3 p = _body.position;
-            float dx = p.x - _post.x;
-            float dz = p.z - _post.z;
-            float dy = p.y - _post.y;
+            float dx = p.x - spot.x;
+            float dz = p.z - spot.z;
+            float dy = p.y - spot.y;
             // Snaps when the body is more than 5 cm off across or 20 cm off in height. An offset
             // of (0.04, 0.1, 0.03) stays, since 0.0016 + 0.0009 = 0.0025 equals 0.05² and is not
-            // greater. A body 0.3 m below the post is moved.
+            // greater. A body 0.3 m below the spot is moved.
             if (dx * dx + dz * dz > SlackXZ * SlackXZ || dy > SlackY || dy < -SlackY)
             {
-                _body.position = _post;
-                // After a snap the body is at post height, so dy is reset and any downward speed
-                // is cleared below.
+                _body.position = spot;
+                // After a snap the body is at the spot's height, so dy is reset and any downward
+                // speed is cleared below.
                 dy = 0f;
             }
 
@@ -126,8 +149,8 @@
             Vector3 v = _body.linearVelocity;
             v.x = 0f;
             v.z = 0f;
-            // Downward speed is kept while the body is above the post (dy > 0), so it settles back
-            // down. At or below the post it is zeroed. Upward speed is always kept.
+            // Downward speed is kept while the body is above the spot (dy > 0), so it settles back
+            // down. At or below the spot it is zeroed. Upward speed is always kept.
             if (dy <= 0f && v.y < 0f)
             {
                 v.y = 0f;
@@ -138,7 +161,8 @@
 
         /// <summary>
         /// Свободный пост: высота не держится, пока тело не провалится ниже
-        /// поста больше чем на LooseDrop.
+        /// поста больше чем на LooseDrop. Каждый провал идёт в счёт: после
+        /// нескольких подряд Hold удерживает тело над постом.
         /// </summary>
         private void HoldLoose()
         {
@@ -149,11 +173,17 @@
             // Height is free unless the body is more than LooseDrop below the post. With the post
             // at y 10, a body at 8.9 counts as fallen and is put at 10.25.
             bool fell = p.y < _post.y - LooseDrop;
-            if (strayed || fell)
-            {
-                // A horizontal stray alone keeps the current height; a fall lifts the body
-                // LooseLift above the post.
-                _body.position = new Vector3(_post.x, fell ? _post.y + LooseLift : p.y, _post.z);
+            if (fell)
+            {
+                // A fall lifts the body LooseLift above the post. After several quick falls the
+                // guard makes the next Hold keep it there.
+                _fallGuard.Fell(Time.time);
+                _body.position = LiftedPost();
+            }
+            else if (strayed)
+            {
+                // A horizontal stray alone keeps the current height.
+                _body.position = new Vector3(_post.x, p.y, _post.z);
             }
 
             if (_body.isKinematic)
@@ -172,6 +202,53 @@
             }
 
             _body.linearVelocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Считает провалы со свободного поста. Если они идут подряд, опоры под
+    /// постом нет, и тело на время удерживается.
+    /// </summary>
+    internal sealed class LooseFallGuard
+    {
+        /// <summary>Провалов подряд, после которых тело удерживается.</summary>
+        private const int FallLimit = 3;
+
+        /// <summary>Наибольшая пауза между провалами одной серии, с.</summary>
+        private const float FallWindow = 2f;
+
+        /// <summary>Длительность удержания до новой пробы опоры, с.</summary>
+        private const float PropTime = 5f;
+        private int _falls;
+        private float _lastFall;
+        private float _proppedUntil;
+        private bool _propped;
+
+        /// <summary>Учитывает провал; последний в серии начинает удержание.</summary>
+        internal void Fell(float now)
+        {
+            _falls = now - _lastFall <= FallWindow ? _falls + 1 : 1;
+            _lastFall = now;
+            if (_falls >= FallLimit)
+            {
+                _propped = true;
+                _proppedUntil = now + PropTime;
+            }
+        }
+
+        /// <summary>Идёт ли удержание; по истечении срока отпускает тело.</summary>
+        internal bool IsPropped(float now)
+        {
+            if (_propped && now >= _proppedUntil)
+            {
+                // Lets go to try the floor. The count stays one short of the limit, so a single
+                // quick fall props the body again, while a later one starts a new count.
+                _propped = false;
+                _falls = FallLimit - 1;
+                _lastFall = now;
+            }
+
+            return _propped;
         }
     }
 
